Clicks that come from tool strip items, meaning entries in context menu strips, menu strips and toolbars, are silently ignored: only ribbon buttons, standard buttons and old-style menu items are understood. A tool strip item should work like the others. Its name picks the action, its tag supplies the argument, the number of entries in its drop-down reaches the bulk email action, and it is disabled only while the action runs. In addition, a control whose tag text cannot be read must not be left disabled. Existing senders otherwise behave as today, and unsupported senders are still ignored.

ButtonClick starts with an empty name, an empty argument and a child count of zero, then tests the sender against three types: RibbonButton, Button and MenuItem. Each branch fills in what it can and disables the control. A sender that matches none of them falls through with the name still empty, and the comment there says what follows: an empty name does not start with "WorkFlow" and fails the TryParse, so the click does nothing.

That is sensible for null or a stray object, but it also swallows ToolStripItem, the base class of ToolStripMenuItem and ToolStripButton. These are the ordinary Windows Forms types for context menu strips and toolbars, and they derive from neither Button nor MenuItem. Wiring such an item to this manager compiles and raises the click, and then nothing happens: no exception and no hint about the cause.

Take a ToolStripMenuItem named "BulkEmail" with a Tag of 42 and three entries in its drop-down. Under the present lines name stays empty, optionalArgument stays empty and childCount stays 0, so the BulkEmail case is never reached. A ribbon button with Value "BulkEmail" and the same Tag and entries gives "42" and 3. I want the tool strip item to give exactly those two values as well.

The smallest answer is a fourth branch at the top and a fourth in the finally block. The existing comment warns about precisely that arrangement: a type added in one place has to be added in the other, or the control stays disabled after the click. Growing two lists that must agree makes the next addition riskier, so I prefer to have the supported types listed once and let both ends of the method use the result.

What the two ends share is small: a name, an argument text, a count, and a way to switch the control on or off. I put these in a private nested class, ClickSource, and build it in one private method, ReadClickSource. The last piece is an Action<bool> that captures the typed control, because the four types have no common base class that declares a settable Enabled. The finally block then needs no type test at all and only calls SetEnabled(true).

I considered dynamic or reflection to reach Name, Tag and Enabled uniformly. Both would turn a misspelt member into a runtime failure, and neither would fit ribbon buttons, which are identified by Value and not by Name. A type switch keeps that difference visible next to the type it concerns. The pattern form of switch arrived in the same language version as the inline out variable that the TryParse call already uses, so it asks nothing new of the compiler.

For the tool strip case I match on ToolStripItem and not only on ToolStripMenuItem. Name, Tag and Enabled all live on the base class, so toolbar buttons and menu entries come along together. The drop-down collection is declared further down, on ToolStripDropDownItem, so the count is taken only when the item is one of those and is 0 otherwise. A ToolStripButton named "Refresh" therefore gives the name "Refresh", an empty argument when it has no Tag, and a count of 0.

MenuItem has children of its own, and it is tempting to count them while I am here. I leave that count at 0. Today a menu item always passes 0 to BulkEmail, and a different number could change what that action does for menus that already exist. Tool strip items have no such past, since their clicks go nowhere at present, so giving them the real count takes nothing away from anyone.

The order of steps at the top deserves attention. At present each branch sets Enabled to false and only afterwards turns the Tag into text, and all of this sits before the try. If the Tag is an object whose ToString throws, the exception leaves the method with the control greyed out and nothing to restore it. Reading everything first and disabling afterwards closes that gap: the same exception still reaches the caller, but the control has not been touched yet. On a ribbon button the drop-down count is likewise read before the disabling.

For the three known types the values stay as they are. A ribbon button still yields its Value, its Tag text and its DropDownItems count, while a button or menu item yields its Name, its Tag text and 0. A null Tag still becomes an empty string, now decided once in the ClickSource constructor and no longer in three places. Null or any other sender gets an empty name, an empty argument, a count of 0 and a SetEnabled that does nothing, so it is ignored as before.

ButtonClick keeps its name, its parameter and its internal visibility. The ribbon code of the main view and the click handler both create a manager and pass their sender straight in, and that keeps compiling and working. One consequence needs checking: if some tool strip item is already wired to this method and carries the name of an action, its click starts doing something. That is the intent, but the designer names of such items should probably be looked over.

An action may close the window that owns the clicked item, LogOff and Exit being the likely ones. The finally block already sets Enabled on whatever control it was given after such an action, and a tool strip item is now treated the same way. Setting Enabled on a disposed ToolStripItem should probably be harmless, as it is for the other types, so I add no special handling for it.

Several comments stop being true and have to move with the code. The header says that only ribbon buttons supply a drop-down count and names three kinds of sender. The BulkEmail case speaks of the ribbon button's count. The warning about matching type checks loses its subject. The remarks on which actions use the argument, and on Value versus Name, remain useful, so I carry them over to the members and cases they describe.

Dispatch itself is awkward to observe in a test because the method creates its own ButtonClickHandler, as the header notes. The enabling side is easy to pin down, though. A ToolStripMenuItem with a name that matches no action should raise EnabledChanged twice and end up enabled; under the present lines it raises nothing. A Button whose Tag throws from ToString should let the exception out and still be enabled afterwards, where today it stays disabled. A plain object and null should both return quietly.

@@ -1,7 +1,8 @@
 /*
- * Routes a click from a ribbon button, a standard button or a menu item to one method of an
- * IButtonClickHandler, chosen by the control's name. ButtonClick first reads the sender's name,
- * its Tag text and, for ribbon buttons only, its drop-down item count, and disables that control.
+ * Routes a click from a ribbon button, a standard button, a menu item or a tool strip item to one
+ * method of an IButtonClickHandler, chosen by the control's name. ButtonClick first reads the
+ * sender's name, its Tag text and, for ribbon buttons and tool strip items with a drop-down, the
+ * drop-down item count, and only then disables that control.
  * It then creates a ButtonClickHandler, sends names starting with "WorkFlow" to
  * WorkflowButtonClick, parses the name into a UiMenuItemEnum and switches on it to call the
  * matching handler method. The finally block enables the same control again whether the action
@@ -21,60 +22,58 @@
     ///</summary>
     public class ButtonClickManager
     {
+        #region nested types
+
+        ///<summary>
+        /// What the dispatch needs to know about the control a click came from.
+        ///</summary>
+        private sealed class ClickSource
+        {
+            internal ClickSource(string name, object tag, int childCount, Action<bool> setEnabled)
+            {
+                Name = name;
+                Argument = tag != null ? tag.ToString() : string.Empty;
+                ChildCount = childCount;
+                SetEnabled = setEnabled;
+            }
+
+            // The control's identifier that picks the action.
+            internal string Name { get; }
+
+            // Tag text passed to the cases that take an argument (NewEForm, BulkEmail,
+            // SendDocumentTo, the search and view lists, DocumentIconView). It is empty when the
+            // Tag is null, so those handlers must accept an empty string.
+            internal string Argument { get; }
+
+            // Number of drop-down entries, used only by BulkEmail. Always 0 for a plain button or
+            // a menu item.
+            internal int ChildCount { get; }
+
+            // Enables or disables the control the click came from.
+            internal Action<bool> SetEnabled { get; }
+        }
+
+        #endregion
+
         #region internal methods
 
         ///<summary>
         /// Button Click.
         ///</summary>
-        ///<param name="sender"></param>
+        ///<param name="sender">The clicked ribbon button, button, menu item or tool strip item.
+        /// Null or a sender of any other type is ignored.</param>
         internal void ButtonClick(object sender)
         {
-            // The control's identifier that picks the action. It stays empty for a null sender or
-            // any other sender type; an empty name does not start with "WorkFlow" and fails the
-            // TryParse, so such a click does nothing.
-            var name = string.Empty;
-            // Tag text passed to the cases that take an argument (NewEForm, BulkEmail,
-            // SendDocumentTo, the search and view lists, DocumentIconView). It stays empty when
-            // the Tag is null, so those handlers must accept an empty string.
-            var optionalArgument = string.Empty;
-            // Only ribbon buttons set this, and only BulkEmail uses it, so BulkEmail from a plain
-            // button or menu item always receives 0.
-            var childCount = 0;
-
-            // Each branch reads the same three things from a different control type and disables
-            // the control before any handler runs. The checks are matched by the finally block
-            // below: a type added here must also be added there, or the control would stay
-            // disabled after the click.
-            if (sender is System.Windows.Forms.RibbonButton)
-            {
-                var ribbonButton = (System.Windows.Forms.RibbonButton) sender;
-
-                // Ribbon buttons are identified by Value, not by Name as the other two types are,
-                // so the Value text must spell a UiMenuItemEnum member exactly.
-                name = ribbonButton.Value;
-                ribbonButton.Enabled = false;
-                // Example: a ribbon button with Value "BulkEmail", Tag 42 and three drop-down
-                // items gives optionalArgument "42" and childCount 3, so the switch calls
-                // BulkEmail("42", 3).
-                if (ribbonButton.Tag != null) optionalArgument = (ribbonButton.Tag).ToString();
-                childCount = ribbonButton.DropDownItems.Count;
-            }
-            else if (sender is System.Windows.Forms.Button)
-            {
-                var button = (System.Windows.Forms.Button)sender;
-                // Plain buttons and menu items are matched by their Name property, so renaming the
-                // control in the designer changes which case, if any, runs.
-                name = button.Name;
-                button.Enabled = false;
-                if (button.Tag != null) optionalArgument = button.Tag.ToString();
-            }
-            else if (sender is System.Windows.Forms.MenuItem)
-            {
-                var menuItem = (System.Windows.Forms.MenuItem)sender;
-                name = menuItem.Name;
-                menuItem.Enabled = false;
-                if (menuItem.Tag != null) optionalArgument = menuItem.Tag.ToString();
-            }
+            // An unsupported sender gives an empty name, which does not start with "WorkFlow" and
+            // fails the TryParse, so such a click does nothing.
+            var source = ReadClickSource(sender);
+            var name = source.Name;
+            var optionalArgument = source.Argument;
+            var childCount = source.ChildCount;
+
+            // Disabled only after everything has been read, so a failure while reading cannot
+            // leave the control disabled.
+            source.SetEnabled(false);
 
             // The try wraps everything after the control was disabled, so the early return after a
             // failed parse and any exception from a handler still pass through the finally that
@@ -208,7 +207,7 @@
                         break;
                     case UiMenuItemEnum.BulkEmail:
                         // The only case that uses childCount; the handler receives both the Tag
-                        // text and the ribbon button's drop-down count.
+                        // text and the number of entries in the clicked item's drop-down.
                         handler.BulkEmail(optionalArgument, childCount);
                         break;
                     case UiMenuItemEnum.SendDocumentTo:
@@ -475,26 +474,46 @@
             }
             finally 
             {
-                // Re-enables the same control that was disabled above, using the same three type
-                // checks in the same order. A sender of any other type was never disabled and is
-                // left as it is.
-                if (sender is System.Windows.Forms.RibbonButton)
-                {
-                    var button = (System.Windows.Forms.RibbonButton)sender;
-                    button.Enabled = true;
-                }
-                else if (sender is System.Windows.Forms.Button)
-                {
-                    var button = (System.Windows.Forms.Button)sender;
-                    button.Enabled = true;
-                }
-                else if (sender is System.Windows.Forms.MenuItem)
-                {
-                    // Menu items are enabled again here as well, so a menu entry is greyed out
-                    // only while its own action runs.
-                    var menuItem = (System.Windows.Forms.MenuItem)sender;
-                    menuItem.Enabled = true;
-                }
+                // Re-enables the same control that was disabled above. A sender of an unsupported
+                // type was never disabled and is left as it is.
+                source.SetEnabled(true);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        ///<summary>
+        /// Reads the clicked control. This is the only place that lists the supported types.
+        ///</summary>
+        ///<param name="sender"></param>
+        private static ClickSource ReadClickSource(object sender)
+        {
+            switch (sender)
+            {
+                // Ribbon buttons are identified by Value, not by Name as the other types are, so
+                // the Value text must spell a UiMenuItemEnum member exactly.
+                case System.Windows.Forms.RibbonButton ribbonButton:
+                    return new ClickSource(ribbonButton.Value, ribbonButton.Tag,
+                        ribbonButton.DropDownItems.Count, enabled => ribbonButton.Enabled = enabled);
+                // All other types are matched by their Name property, so renaming the control in
+                // the designer changes which case, if any, runs.
+                case System.Windows.Forms.Button button:
+                    return new ClickSource(button.Name, button.Tag, 0,
+                        enabled => button.Enabled = enabled);
+                case System.Windows.Forms.MenuItem menuItem:
+                    return new ClickSource(menuItem.Name, menuItem.Tag, 0,
+                        enabled => menuItem.Enabled = enabled);
+                // Entries of context menu strips, menu strips and toolbars. Only those that can
+                // open a drop-down have entries to count.
+                case System.Windows.Forms.ToolStripItem toolStripItem:
+                    var dropDownItem = toolStripItem as System.Windows.Forms.ToolStripDropDownItem;
+                    return new ClickSource(toolStripItem.Name, toolStripItem.Tag,
+                        dropDownItem != null ? dropDownItem.DropDownItems.Count : 0,
+                        enabled => toolStripItem.Enabled = enabled);
+                default:
+                    return new ClickSource(string.Empty, null, 0, enabled => { });
             }
         }
 
